Choosing between the app server and the test server takes far more code in ObtieneDatos than the decision needs, and the response passes through a spare step before it is returned. Make both parts short and direct, with the same addresses and results, so the difference between servers is easy to see.

ConexionPrueba is read with a false default, so it is already a bool, yet the present code compares it through object.Equals(ConexionPrueba, true), which boxes both values to ask something the variable answers by itself. Conexion and Directorio are declared empty and then filled in two branches of the same shape. The only real differences are the preference keys and the fact that the app server puts TipoConexionApp in front of Server while the test server uses Server2 alone. That last detail is the one a maintainer must not miss, and it is buried among braces and blank lines. Further down, Response holds the body only to be returned by the next statement.

I want each value declared once, where it gets its content. Conexion becomes a conditional with one server per line, which puts the TipoConexionApp asymmetry side by side, and Directorio becomes a single read whose key depends on the flag. I considered moving the choice into a separate method, but once reduced it is two short statements with a single point of use, so a method would add more structure than it saves. I also don't want to prefix Server2 with TipoConexionApp for symmetry: that would change the address requested for the test server.

Take a MetodoWS of "/M". With ConexionPrueba false, TipoConexionApp "T:", Server "S" and Directory "D", Uri is "T:S/D/M" both under the present branches and under the conditional. With ConexionPrueba true, Server2 "S2" and Directory2 "D2", it is "S2/D2/M" both ways. Missing keys still come back as null, which concatenation treats as empty text, and only the chosen server's keys are read, in the same order as now.

The return needs some care. The await has to stay in the return statement, because handing back the bare task would not compile in this async method, and awaiting inside the try keeps a failure while reading the body within reach of the catch. Callers such as the documents and reports screens await a string and still get the same one. A test should pin down the address for both values of ConexionPrueba, including that TipoConexionApp does not appear in the test one, and that a successful body comes back untouched.

@@ -33,23 +33,12 @@
                         Timeout = TimeSpan.FromSeconds(45), //45 Segundos Limite de Espera
                     };
 
-                    string Conexion, Directorio;
                     var ConexionPrueba = Preferences.Get("ConexionPrueba", false);
                     // Validación de la Conexión del APP (A) o de Prueba (B)
-                    if (object.Equals(ConexionPrueba, true))
-                    {
-                        // TRUE (B)
-                        Conexion = Preferences.Get("Server2", null);
-                        Directorio = Preferences.Get("Directory2", null);
-                        
-                    }
-                    else
-                    {
-                        // FALSE (A)
-                        Conexion = Preferences.Get("TipoConexionApp", null) + Preferences.Get("Server", null);
-                        Directorio = Preferences.Get("Directory", null);
-                        
-                    }
+                    string Conexion = ConexionPrueba
+                        ? Preferences.Get("Server2", null)
+                        : Preferences.Get("TipoConexionApp", null) + Preferences.Get("Server", null);
+                    string Directorio = Preferences.Get(ConexionPrueba ? "Directory2" : "Directory", null);
 
                     // Crear la Uri
                     string Uri = Conexion + "/" + Directorio + MetodoWS;
@@ -61,10 +50,7 @@
                     httpResponse.EnsureSuccessStatusCode();
 
                     // Se obtiene la respuestan
-                    var Response = await httpResponse.Content.ReadAsStringAsync();
-
-                    //Retorno de Respuesta     
-                    return Response;
+                    return await httpResponse.Content.ReadAsStringAsync();
                 }
                 catch (Exception ex)
                 {
